Nothing checks that a sorted combo shows its sorted order in the open drop-down list, or that picking from that list selects the item at its sorted position. A mismatch between list order and the combo's items would select the wrong entry. Cover this case.

The picking test, PickingAnItemInTheDropDownSelectsItAndClosesTheList, sets the drop-down GListBox's SelectedIndex and checks what the combo reports afterwards. As far as I know, it only does this on an unsorted combo. Sorting is probably checked only against box.Items and never with the list open. Picking works by index. So if the open list kept the order items were added while the combo's items were sorted, a pick would quietly select a different entry. Nothing catches that today.

I want one test that does both in a single run. It opens a sorted combo, compares the drop-down list against the sorted order, adds an item while the list is open, and then picks by index. A second step inside the picking test would tangle its event and close checks with sorting. A separate test keeps that failure distinct. I also want a small Pick helper next to DropDownList. The test then reads as "pick index 1" and the helper owns the Application.DoEvents needed after setting the index. It only uses calls the file already makes in the same way.

Here is an example. Combo("pear", "apple") with Sorted set to true and the list open should show "apple", "pear". Adding "fig" while the list is open should show "apple", "fig", "pear" and not "apple", "pear", "fig". Then Pick(box, 1) must leave box.Text as "fig", SelectedIndex as 1 and SelectedItem as "fig". Without sorting, index 1 would have been "apple" in the original list. That is the difference the test pins down.

I keep the items as strings only. Sorting is by text, and the "items of any type" check in the refresh test does not need to mix with sorting. I do not check that the list closes after the pick or which events fire. The picking test already covers that for the same mechanism. This case stays about order.

@@ -29,6 +29,12 @@
         private static GListBox DropDownList(GComboBox box)
         {
             return Ui.Field<GComboBoxItem>(box, "_GComboBoxItem").Controls.OfType<GListBox>().Single();
+        }
+
+        private static void Pick(GComboBox box, int index)
+        {
+            DropDownList(box).SelectedIndex = index;
+            Application.DoEvents();
         }
 
         [Test]
@@ -100,6 +106,25 @@
                 Assert.AreEqual(0, DropDownList(box).Items.Count);
                 box.Items.Add(3);
                 CollectionAssert.AreEqual(new object[] { 3 }, DropDownList(box).Items, "items of any type");
+            }
+        }
+
+        [Test]
+        public void ASortedComboListsAndPicksItemsInSortedOrder()
+        {
+            GComboBox box = Combo("pear", "apple");
+            box.Sorted = true;
+            using (Ui.Show(box))
+            {
+                Press(box);
+                CollectionAssert.AreEqual(new[] { "apple", "pear" }, DropDownList(box).Items);
+                box.Items.Add("fig");
+                CollectionAssert.AreEqual(new[] { "apple", "fig", "pear" }, DropDownList(box).Items, "an item added while open takes its sorted place");
+
+                Pick(box, 1);
+                Assert.AreEqual("fig", box.Text);
+                Assert.AreEqual(1, box.SelectedIndex);
+                Assert.AreEqual("fig", box.SelectedItem);
             }
         }
 
